A grid object made from a table row gets its column texts once, when it is made. If a value in that row changes afterwards, the grid object keeps the old text, so the table can show something the row no longer holds until a new grid object is built. A grid object that is still in use should show the current text of its row's values whenever those values announce a change, and the grid should be notified of it. Copies of a row must not affect the original's grid objects, finding a row from its grid object must keep working, and unused grid objects must not be kept in memory.

ToDynamicObject walks the beans of a row and writes config.schema.GetBeanLabel(bean, config) into the grid object under bean.Param.Id. That is the only moment the text is computed. The object is then registered in sources, so a selection finds its row again, but the connection runs one way only: from the grid object to the row. Nothing leads from a bean back to the texts that were made from it.

Take a row with one column whose param id is "port" and whose bean holds 80, with a schema that shows the number as it stands. The grid object gets port = "80". If the bean is then set to 443, the row holds 443, yet the grid object still says "80", and fromDynamicObject returns a row that disagrees with what the user selected. With the new behaviour the bean's notification makes the row recompute the label, and the same grid object says "443".

The natural signal is INotifyPropertyChanged. Beans back a user interface, so they probably implement it, but I cannot settle that from this class, and it has to be checked. I therefore test for the interface at run time, the same way clone already tests each bean for ICloneable. A bean that does not announce changes behaves exactly as it does today: its text is written once and stays. On the other side, ExpandoObject raises its own change notification when a property gets a new value, so a bound grid can refresh without the callers doing anything.

The alternative is an explicit refresh method that callers invoke after they change a row. That leaves every caller to remember it, and the places that change a bean's value need not know which grid objects exist. Rebuilding the grid object is no better, because a selection or an edit in progress holds on to the particular object it was given. Keeping the existing object current preserves its identity, which is what sources depends on.

Lifetime needs the most care. sources is a ConditionalWeakTable, so today a grid object can be collected once the grid lets go of it. A plain event handler that captured the object would undo that, since the bean would hold the handler and the handler the object. So a small private class, GridLink, holds the grid object through a WeakReference and the row strongly. When a bean announces a change and the object is gone, the link unsubscribes from everything it watches.

That alone is not enough for a row that is drawn many times but never changes, because no notification would ever arrive to trigger the cleanup. The row therefore keeps its links in a list, and each ToDynamicObject call first drops those whose object has been collected. The number of leftovers is then bounded by what has died since the last call. One cost remains: a bean that outlives its row can hold the row through a link until that bean next announces a change after the grid object is gone. I accept that, as it holds no grid object.

Copying is the less obvious trap. If a bean implements Clone with a memberwise copy, the copy carries the event's listeners along, and changing the copy would call the handler that belongs to the original row. An edit on a cloned row could then alter the text of the original before the edit is accepted. So clone takes the row's handlers off each copy it makes. A bean that is not ICloneable is still shared between both rows, as now, and must keep its handlers, so the release applies only to real copies.

Beans may also be copied one by one elsewhere, outside clone, so the handler does not trust the sender either. It asks the row whether that bean is the one shown for its param id and ignores it otherwise. The same question covers a bean that has been taken out of the row or replaced: its later changes no longer reach the grid object. A replacement put in after the grid object was made is not watched as such, so its text arrives with the next grid object, just as today.

Two columns with the same param id deserve a thought. The present loop writes both labels to the same property, so the later one wins. If every bean simply wrote its own label on change, a change in the earlier column would replace the later one's text. Shows uses LastOrDefault on the param id, so only the later column updates the property and the outcome matches what a freshly made object would contain.

I do not filter on the name of the changed property. The label could depend on more than Value, and some beans may announce a change under another name. The handler recomputes the label for any notification and compares it with the text already there. When a bean set to 80 announces something unrelated, the label is "80" again, nothing is written and the grid is not disturbed. The extra label computation happens only for beans that belong to a row with a live grid object or a link not yet released. It does run inside the bean's own notification, so GetBeanLabel has to tolerate any value a bean can hold while it is being edited, which is worth checking.

For callers the surface stays the same. ToDynamicObject keeps its signature and returns the same texts at the moment of the call, and fromDynamicObject still resolves the object to the row it came from. Cell takes a grid object for the element being edited and later looks up the row from it, and that lookup goes through sources, which is untouched. What callers can notice is that the texts in a grid object they hold may now change, along with the notification that comes with it.

A test should make a grid object from a row, change one bean, and expect the new text under that param id and the same row from fromDynamicObject. A second should change a bean of row.clone() and expect the original's grid object to keep its text. Two more are worth having: a bean taken out of the row no longer changes the text, and with two columns of one param id a change in the earlier one leaves the later one's text in place. Collection of unused grid objects is harder to pin down reliably, so I would leave it to review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// One row of a table value: a bean per column. Two rows are equal when each column holds the
-    /// same ref and value.
+    /// same ref and value. The grid objects made from a row follow the later changes of its beans.
     /// </summary>
     internal class ArrayItem : List<Bean>, ICloneable
     {
         // The row each grid object was made from, so a grid selection finds its row again.
         private static readonly ConditionalWeakTable<ExpandoObject, ArrayItem> sources = new ConditionalWeakTable<ExpandoObject, ArrayItem>();
+
+        // One link for each grid object made from this row, until the grid object is collected.
+        private readonly List<GridLink> links = new List<GridLink>();
 
         public ArrayItem clone()
         {
@@ -22,7 +26,15 @@
             foreach (Bean bean in this)
             {
                 var cloneable = bean as ICloneable;
-                result.Add(cloneable == null ? bean : (Bean)cloneable.Clone());
+                if (cloneable == null)
+                {
+                    result.Add(bean);
+                    continue;
+                }
+                var copy = (Bean)cloneable.Clone();
+                // A copy can carry the listeners of its source, but the grid objects follow this row only.
+                links.ForEach(x => x.Release(copy));
+                result.Add(copy);
             }
             return result;
         }
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// A grid object with one property per column, named by the column's param id and holding
-        /// the text the schema shows for the value.
+        /// the text the schema shows for the value. The text is kept current while the bean is in
+        /// the row and announces its changes.
         /// </summary>
         internal ExpandoObject ToDynamicObject(Configuration config)
         {
@@ -78,6 +91,8 @@
                 properties[bean.Param.Id] = config.schema.GetBeanLabel(bean, config);
             }
             sources.Add(result, this);
+            links.RemoveAll(x => x.DetachIfUnused());
+            links.Add(new GridLink(this, result, config));
             return result;
         }
 
@@ -85,6 +100,12 @@
         {
             ArrayItem item;
             return sources.TryGetValue(dynamicObject, out item) ? item : null;
+        }
+
+        // Of two columns with the same param id, a grid object shows the later one.
+        private bool Shows(Bean bean)
+        {
+            return ReferenceEquals(this.LastOrDefault(x => string.Equals(x.Param.Id, bean.Param.Id)), bean);
         }
 
         public override bool Equals(object obj)
@@ -109,5 +130,57 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Keeps the texts of one grid object in step with the beans of its row, without keeping
+        /// the grid object alive.
+        /// </summary>
+        private class GridLink
+        {
+            private readonly ArrayItem row;
+            private readonly Configuration config;
+            private readonly WeakReference target;
+            private readonly List<INotifyPropertyChanged> watched;
+
+            internal GridLink(ArrayItem row, ExpandoObject gridObject, Configuration config)
+            {
+                this.row = row;
+                this.config = config;
+                target = new WeakReference(gridObject);
+                watched = row.OfType<INotifyPropertyChanged>().ToList();
+                watched.ForEach(x => x.PropertyChanged += OnBeanChanged);
+            }
+
+            internal bool DetachIfUnused()
+            {
+                if (target.IsAlive)
+                    return false;
+                watched.ForEach(x => Release(x));
+                return true;
+            }
+
+            internal void Release(object bean)
+            {
+                var notifier = bean as INotifyPropertyChanged;
+                if (notifier != null) notifier.PropertyChanged -= OnBeanChanged;
+            }
+
+            private void OnBeanChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var properties = target.Target as IDictionary<string, object>;
+                if (properties == null)
+                {
+                    DetachIfUnused();
+                    return;
+                }
+                var bean = sender as Bean;
+                if (bean == null || !row.Shows(bean))
+                    return;
+                object text = config.schema.GetBeanLabel(bean, config);
+                object shown;
+                if (properties.TryGetValue(bean.Param.Id, out shown) && !Equals(shown, text))
+                    properties[bean.Param.Id] = text;
+            }
+        }
     }
 }
